The form that creates a company's first administrator asks for the password only once. Every other password form in the account pages asks for a confirmation, and a typo here leaves a brand-new administrator with a password nobody knows. The create-admin model should carry a confirmation entry that must match the password. Its labels should also read as words: today "Name" sits next to "Username" with nothing to tell them apart. The comments that state which fields may be left empty need to stay true.

CreateAdminAccountViewModel is the model behind the form that sets up a company's first administrator. It has five string properties: Company, Name, Email, Username and Password. Each one carries [Required]. Email also carries [EmailAddress], and Password carries [DataType(DataType.Password)]. None of them has a [Display] attribute, so any label a view builds from the model is the bare property name. The comment above Company says that all five fields are Required and that Email must be in e-mail form.

The gap shows when this model is set beside UpdateExpiredPasswordViewModel in the same file. That model asks for OldPassword and NewPassword, and it also has a ConfirmPassword marked [Compare("NewPassword", ...)] with its own error message. Its comment explains that ConfirmPassword has no Required attribute but still fails when it differs from NewPassword, including when only one of the two is empty. The create-admin form has nothing like this. The password typed there is the only one the new administrator has. On the controller side, that password goes straight into a SqlParameter named "@password" next to "@name". A mistyped character is therefore stored as-is, and nobody on the site knows the real value. That hurts most for the very first administrator of a company, who has no other administrator to reset it.

The labels are the smaller half of the same problem. "Name" and "Username" appear next to each other with nothing to separate them. The first is the person's name and the second is the login name that the controller looks up in tblSMUserSecurity by strUserName. Every other model in the file that feeds a form names at least some of its labels explicitly, such as "Username", "Current password", "Confirm new password", "Code" and "Email". The create-admin model is the one that does not.

I want a ConfirmPassword property on CreateAdminAccountViewModel that is built the same way as the one on UpdateExpiredPasswordViewModel. It gets [DataType(DataType.Password)], a Display name of "Confirm password", and [Compare("Password", ErrorMessage = "The password and confirmation password do not match.")]. The message follows the existing "The new password and confirmation password do not match." but drops "new", because nothing is being replaced here. The file already uses Compare with only System.ComponentModel.DataAnnotations imported, so no new using is needed.

I considered whether ConfirmPassword should also carry [Required], since every other field of this model does. I prefer to mirror the existing confirmation field. Password is Required, so an empty confirmation can never equal a filled password, and Compare rejects it on its own terms. Adding Required would only stack a second error on the same field for the same mistake. It would also make the two confirmation fields behave differently for no reason.

Leaving ConfirmPassword without Required means the comment has to change. The old comment says "All five fields are Required", and that would now be false about a six-field model. I will rewrite it to name the five Required fields explicitly and to mention that each field carries a Display name. ConfirmPassword gets its own summary in the style of the one in UpdateExpiredPasswordViewModel.

The file header also needs mending. It says that properties without Required may be left empty on a post and still pass validation. That was already not quite true for UpdateExpiredPasswordViewModel.ConfirmPassword, and the new field adds a second exception. I will reword the header so it says that both ConfirmPassword fields are the exception, because their Compare check fails unless they equal the password they confirm.

For the labels, each of the six properties gets a [Display(Name = ...)]. Company, Email, Username and Password get names identical to the property names, so their rendered labels stay exactly as they are today. The explicit attribute only pins the text, so a later rename of a property does not silently change what users read. Name becomes "Full name". That is the one label change a user will see, and it is the point: "Full name" next to "Username" cannot be confused.

I am adding short summaries above Name, Email, Username and Password. These say what each field holds and why its label reads as it does, in the /// style the file already uses for its non-obvious members. I keep them to facts the model itself shows, such as Username being the login name and not the display name. I avoid anything about how the controller stores these values.

There are alternatives, but I reject them. One is validating the match in the controller before building the SqlParameter. That would put form validation outside the model, while every rule in this file is expressed as an attribute that ModelState picks up. Another is implementing IValidatableObject on the model. That is heavier than needed for a plain equality check that CompareAttribute already does, and it would look unlike the sibling model.

Here is a worked example. Suppose a post carries Company "C1", Name "Ann Admin", Email "a@example.org", Username "admin", Password "Secret1!" and ConfirmPassword "Secret1". Today ConfirmPassword does not exist on the model, so the binder ignores it, all five Required checks pass, and the model is valid. With the new property, Compare sees "Secret1" against "Secret1!", and ModelState gets "The password and confirmation password do not match." against ConfirmPassword. If the post omits ConfirmPassword entirely, the value is null against "Secret1!" and Compare fails the same way. If both are "Secret1!", the model is valid just as it is today.

Callers will notice two things. First, a create-admin post with no confirmation value now fails validation. So the create-admin view probably needs a password input bound to ConfirmPassword, and that still has to be checked alongside this. Second, a label rendered from Name now reads "Full name". Nothing else changes. The controller's reads of model.Username, model.Password and model.Name compile and get the same values as before. The other view models are not touched, and no Required, EmailAddress or DataType attribute is removed or altered.

A test should pin down the three cases above using Validator.TryValidateObject with validateAllProperties set to true. A mismatched confirmation must yield exactly one result on ConfirmPassword with the new message. A missing confirmation must also fail on ConfirmPassword. Matching values must give no results. A fourth case should check that Password left empty still reports the Required error on Password.

The test should also read the DisplayAttribute on Name and expect "Full name". For Company, Email, Username and Password, it should expect the Display names to equal the property names, so the unchanged labels are guarded too. Finally, it should confirm that ConfirmPassword has no RequiredAttribute, so that it keeps matching UpdateExpiredPasswordViewModel.ConfirmPassword.

@@ -3,7 +3,8 @@
  * expired-password, verification-code, forgot-password and create-admin forms. LoginViewModel
  * fills its company list on the first read of Companies, through a Helper that it creates and
  * disposes itself. The DataAnnotations attributes drive validation and labels. Properties without
- * Required may be left empty on a post and still pass validation.
+ * Required may be left empty on a post and still pass validation, except the two ConfirmPassword
+ * fields, whose Compare check fails unless they equal the password they confirm.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -139,23 +140,53 @@
     public class CreateAdminAccountViewModel
     {
         /// <summary>
-        /// All five fields are Required, and Email must also be in e-mail form.
+        /// Company, Name, Email, Username and Password are Required, and Email must also be in
+        /// e-mail form. ConfirmPassword is checked against Password. Every field carries a Display
+        /// name so the form labels read as words and stay put if a property is renamed.
         /// </summary>
         [Required]
+        [Display(Name = "Company")]
         public string Company { get; set; }
 
+        /// <summary>
+        /// The administrator's own name. Labelled "Full name" so it is not confused with the
+        /// Username field, which holds the login name.
+        /// </summary>
         [Required]
+        [Display(Name = "Full name")]
         public string Name { get; set; }
 
         [Required]
+        /// <summary>
+        /// Contact address of the administrator; it must be in e-mail form.
+        /// </summary>
         [EmailAddress]
+        [Display(Name = "Email")]
         public string Email { get; set; }
 
         [Required]
+        /// <summary>
+        /// Login name of the administrator, as opposed to the display name held in Name.
+        /// </summary>
+        [Display(Name = "Username")]
         public string Username { get; set; }
 
         [Required]
+        /// <summary>
+        /// Password of the new administrator; ConfirmPassword must repeat it.
+        /// </summary>
         [DataType(DataType.Password)]
+        [Display(Name = "Password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Second entry of the new administrator's password. Like
+        /// UpdateExpiredPasswordViewModel.ConfirmPassword it has no Required attribute, but Compare
+        /// still fails when it differs from Password, including when it is left empty.
+        /// </summary>
+        [DataType(DataType.Password)]
+        [Display(Name = "Confirm password")]
+        [Compare("Password", ErrorMessage = "The password and confirmation password do not match.")]
+        public string ConfirmPassword { get; set; }
     }
 }
